A frostbite siren's three follow-up strikes still land on a target that has run far away since the first hit, because none of them considers how far off it is. Level designers need a per-siren setting that limits how far away the target may be for a follow-up strike to count, so retreating can pay off. Sirens that leave it unset must behave as today.

After the first hit, a frostbite siren waits three times, for 30%, 3% and 24% of arbitraryEng700, and tries another attackOut after each wait. Every wait hands control back to Unity, so the target can move in between. Each strike checks again that the target exists, that myPID still matches its encoded name, that the camera perspective agrees, that the siren is active and that morphSpeed is at least 1. Position is never looked at, and the comment above the block says so. A target that is quick enough to get away, or that something else pushes away, is still struck.

I want this to be a setting and not a new fixed rule, because turning a distance test on everywhere would quietly weaken every existing frostbite siren. A plain on/off switch would leave me picking one range for all of them. A public float, frostbiteFollowUpReach, expressed in multiples of projectileRange, scales with each siren and can be tuned in the inspector. Its default of 0 means no limit, and a negative value means the same, so a siren that nobody configures keeps striking at any distance.

The test has to run after each wait, since a single reading before the first one would miss exactly the movement I care about. The three conditions are identical, so one small method, called last in each of them, keeps the rule in one place. By then targetPlayer is already known to exist, which lets the method read its position directly. It adds the absolute x and z offsets from lookNozzle and ignores height. If lookNozzle is gone there is nothing to measure from, so the strike is allowed, as it is now.

Take projectileRange 2 and a reach of 3, which puts the limit at 6. A target 5 away on x and 2 away on z measures 7. The present conditions ignore that and strike; the new ones skip the strike. At offsets of 1 and 2 the sum is 3, and the strike lands both before and after. With the reach at 0, the target at 7 is struck just as it is today. The comparison is strict, so a target at exactly 6 is out of reach.

Each strike is judged separately, in the same way as the ownership check. Someone who steps out for one strike and back in for the next is hit by the later one, and the waits keep their lengths whatever happens. A skipped strike neither resets knockoutTime nor calls attackOut. Tests should pin down the default striking at a large distance, a target leaving before the second strike and returning for the third, the exact limit, and a target that is only higher up, which must still count as near. The comment about the missing distance check stops being true and needs rewording.

@@ -17,6 +17,26 @@
 using UnityScript.Lang;
 
 public partial class animationSiren : MonoBehaviour {
+	/// <summary>
+	/// How far away the target may be, in multiples of projectileRange, for the follow-up strikes
+	/// of a frostbite siren to land. 0 or less means no limit.
+	/// </summary>
+	public float frostbiteFollowUpReach = 0f;
+	
+	/// <summary>
+	/// Tells whether the target is near enough for a follow-up strike. Uses the flat x/z Manhattan
+	/// distance from lookNozzle, so height does not count. Without a limit or a nozzle the strike is
+	/// allowed. The caller must have checked targetPlayer.
+	/// </summary>
+	private bool followUpInReach () {
+		if (frostbiteFollowUpReach <= 0f || !lookNozzle)
+			return true;
+		
+		float flatDistance = Mathf.Abs(targetPlayer.transform.position.x - lookNozzle.transform.position.x) + Mathf.Abs(targetPlayer.transform.position.z - lookNozzle.transform.position.z);
+		
+		return flatDistance < projectileRange * frostbiteFollowUpReach;
+	}
+	
 	/// <summary>
 	/// Each yield hands control back to Unity for the given wait, so targetPlayer and gameObject
 	/// state can change between steps. That is why the target and ownership checks are repeated
@@ -441,8 +461,9 @@
 	        		
 	        		// A frostbite siren strikes three more times, after 30%, 3% and 24% of the
 	        		// base wait; with 0.5 s that is 0.15, 0.015 and 0.12 s. Each strike rechecks
-	        		// ownership, camera perspective, active state and morphSpeed but not the
-	        		// distance.
+	        		// ownership, camera perspective, active state and morphSpeed. The distance is
+	        		// rechecked only when frostbiteFollowUpReach is above 0, and a target out of
+	        		// reach for one strike can still be hit by the next.
 	        		if (isFrostbiteSiren)
 	        		{
 	        			torsoTarget2Attack = true;
@@ -450,7 +471,7 @@
 	        			
 	        			rotCount = 38.25f + azB;
 	        			
-	        			if (targetPlayer && myPID == parser.encode(targetPlayer.name) && sCameraPerspective == cam && gameObject.activeSelf && morphSpeed >= 1)
+	        			if (targetPlayer && myPID == parser.encode(targetPlayer.name) && sCameraPerspective == cam && gameObject.activeSelf && morphSpeed >= 1 && followUpInReach())
 	        			{
 	        				Rag2.knockoutTime = 0;
 	        				
@@ -464,7 +485,7 @@
 	        			
 	        			ceBT = (int)presetZ;
 	        			
-	        			if (targetPlayer && myPID == parser.encode(targetPlayer.name) && sCameraPerspective == cam && gameObject.activeSelf && morphSpeed >= 1)
+	        			if (targetPlayer && myPID == parser.encode(targetPlayer.name) && sCameraPerspective == cam && gameObject.activeSelf && morphSpeed >= 1 && followUpInReach())
 	        			{
 	        				Rag2.knockoutTime = 0;
 	        				
@@ -479,7 +500,7 @@
 	        			
 	        			ArrayA = (int)presetB;
 	        			
-	        			if (targetPlayer && myPID == parser.encode(targetPlayer.name) && sCameraPerspective == cam && gameObject.activeSelf && morphSpeed >= 1)
+	        			if (targetPlayer && myPID == parser.encode(targetPlayer.name) && sCameraPerspective == cam && gameObject.activeSelf && morphSpeed >= 1 && followUpInReach())
 	        			{
 	        				Rag2.knockoutTime = 0;
 
